There is no way to end a login session on purpose today. Once a session is handed out at login, it stays valid until the scheduler notices it has been idle for ten minutes. A logout, or a forced sign-out, leaves the session usable in the meantime. We need a call that ends a given session at once. It should say whether that session actually existed.

Right now a session ends in only two ways: a newer login of the same user replaces it, or it expires. `Process` walks a copy of "LoginUsers" and, when the `end_login` of the matching UserInfo is ten or more minutes old, calls `RemoveHash` on the session key and `RemoveKey` on the UserInfo of that user id. The job runs every minute, so after a user logs out the session can stay usable for roughly ten to eleven minutes, and every `GetUser` call in that time pushes `end_login` forward again. The server has no explicit logout path at all, and that is the gap.

I want a public static `removeSession(string UUID)`, next to `addSession` and `updateSession`, that removes the session at once and returns a bool. The removal itself has to be the same two steps that `Process` performs, or the two paths could drift apart. So I move those two calls into a private `dropSession(UUID, UID)` and have both `Process` and the new method use it. `Process` keeps the same effect: the session entry is removed from "LoginUsers" and the "UserInfo" key for that id is removed, in the same order. I considered a method that takes a user id instead, like the loop in `addSession`. But callers hold the session GUID, not the id, and the lookup from GUID to id is a single `GetHash` on "LoginUsers", the same call `updateSession` and `GetUser` already make.

An unknown session is the main edge case. `updateSession` and `GetUser` pass the `GetHash` result straight to `int.Parse`. For a missing field the wrapper probably returns null, which would throw. A logout for a session that has already expired should not blow up. So the new method checks the raw string with `string.IsNullOrEmpty`, returns false without touching Redis, and never parses it. It passes the stored string id through unchanged to `dropSession`, the same way `Process` passes `loginUser.Value`.

A second case comes from re-login. `addSession` replaces the old GUID with a new one for the same user. A later `removeSession` on the old GUID finds nothing and returns false, so it cannot remove the UserInfo that the live new session relies on. Since `addSession` keeps one session per user, removing UserInfo by user id when a valid GUID is given is safe. If `Process` runs at the same moment, both sides only remove keys, which is probably harmless when repeated.

Example: "LoginUsers" maps "abc" to "7". Today, a logout leaves "abc" working until `Process` sees an `end_login` at least ten minutes old. With the change, `removeSession("abc")` returns true, "abc" is gone from "LoginUsers" and UserInfo for "7" is deleted right away. A second `removeSession("abc")` returns false. A test should check both results. It should also check that after a re-login only the new GUID can be removed, and that `Process` still expires an idle session exactly as before.

@@ -36,8 +36,7 @@
                 string endLogin = Statics.redis.GetHash("end_login", "UserInfo", loginUser.Value);
                 if ((now - DateTime.Parse(endLogin)).TotalMinutes >= 10)
                 {
-                    Statics.redis.RemoveHash(loginUser.Key, "LoginUsers");
-                    Statics.redis.RemoveKey("UserInfo", loginUser.Value);
+                    dropSession(loginUser.Key, loginUser.Value);
                 }
             }
         }
@@ -91,6 +90,32 @@
         }
 
         /// <summary>
+        /// Ends a session at once, as on logout, instead of waiting for Process to expire it.
+        /// Returns false when the session is unknown, for example already expired or replaced
+        /// by a newer login of the same user.
+        /// </summary>
+        public static bool removeSession(string UUID)
+        {
+            string UID = Statics.redis.GetHash(UUID, "LoginUsers");
+            if (string.IsNullOrEmpty(UID))
+            {
+                return false;
+            }
+
+            dropSession(UUID, UID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one session entry from "LoginUsers" together with the UserInfo of its user.
+        /// </summary>
+        private static void dropSession(string UUID, string UID)
+        {
+            Statics.redis.RemoveHash(UUID, "LoginUsers");
+            Statics.redis.RemoveKey("UserInfo", UID);
+        }
+
+        /// <summary>
         /// Rebuilds the User from the UserInfo snapshot and counts the call as activity by
         /// refreshing end_login, which keeps Process from expiring the session.
         /// </summary>
